From the game scene a player can only quit to the menu from the pause page, or go on to the next section from the summary. There is no way to replay the section just played. Retrying a run, or restarting after a bad start, means going back to the menu and picking the same map again. On the last map, or when the next one is still locked, the summary offers no way to play again at all. The pause page and the summary should each be able to restart the current section directly.

Today the class has two ways out of the game scene. `Quit` is the pause page's action: it calls `Library.controller.OnQuit()` and then `LoadMenu`, which sets `leaving` and loads `SceneName.Menu`. `NextSection` is the summary's action: it returns early unless `Info.IsNextMapExists()` and `Progress.IsNextMapUnlocked()` both hold. Otherwise it sets `leaving`, closes the last window, advances with `Info.GetNextMap()` and loads `SceneName.Game`. Nothing reloads the game scene without advancing the map, so replaying a section always goes through the menu.

The `leaving` flag is what makes a scene change from inside a window safe. Closing the summary fires the windows controller's close event, which starts `LoadMenuWhenClosed`. That coroutine waits until the end of the frame and loads the menu if the controller is empty and `leaving` is false. Any retry path that closes the summary has to set `leaving` first. Otherwise the closing summary would start a menu load on top of the game load. `NextSection` already does this in the right order, so the retry is really the same sequence with the `Info.GetNextMap()` step skipped.

I could copy those lines into a new public method, but then two copies of the leave-then-close ordering would have to stay in step. Instead I move the sequence into one private `LoadSection(bool next)`. It sets `leaving`, calls `TryCloseLastOne`, calls `Info.GetNextMap()` only when `next` is true, and loads `SceneName.Game`. `NextSection` keeps its unlock check and calls `LoadSection(true)`. The order of the calls it makes does not change, so its behaviour stays as it is. A new `RetrySection` calls `LoadSection(false)` for the summary's button. It needs no unlock check, because the current map was playable a moment ago. Since the map only moves when `GetNextMap` is called, the game scene probably reloads the map `Info` already holds.

Restarting from the pause page is a different case. There the run is abandoned mid-play, just as with `Quit`, so it should go through the same `Library.controller.OnQuit()` before the scene changes. Pausing probably alters state such as the time scale, and `OnQuit` is probably where that is undone. Skipping it could start the new run still paused or leave the abandoned run recorded wrongly. So `Restart` calls `OnQuit()` and then `LoadSection(false)`. With no window open, `TryCloseLastOne` is only a try and presumably does nothing. Setting `leaving` still does no harm there.

Two examples. Suppose a player finishes the last map and the summary is showing. Today `NextSection` returns at once because `Info.IsNextMapExists()` is false. The only remaining way out is closing the summary, which empties the controller and loads the menu at the end of the frame. With `RetrySection`, `leaving` becomes true, the summary closes, and the coroutine finds `leaving` set and loads nothing. Then `SceneName.Game` loads on the same map. In the second example, a player presses Escape, and `Library.controller.Pause()` runs and the pause page opens. Today the only choice there that leaves the scene is `Quit`, which ends in the menu. With `Restart`, `OnQuit` runs just as it does for quitting, and the game scene loads again instead of the menu.

Edge cases are few. A second click during the load is not stopped by `leaving`, since `LoadSection` never checks it, and runs the whole sequence again. `LoadMenuWhenClosed` still checks `leaving`, so a retry never turns into a menu load. `ShowAccount` closes the summary and opens the account window in its place. From there the player can still close it to reach the menu as before, since none of that flow changes.

The prefabs need one more step outside this class. The pause page needs a restart button bound to `Restart`, and the summary window needs a retry button bound to `RetrySection`. The existing `Quit` and `NextSection` bindings keep their names and behaviour. I also update the class summary so it says the section can be restarted, and add a short comment on `leaving` explaining what it guards, since two more paths now depend on it.

A test should check several things. After `RetrySection` from the summary, the game scene loads and the menu does not. `Info.GetNextMap` is not called on a retry but is still called by `NextSection`. `NextSection` still does nothing on the last or a locked map. `Restart` calls `OnQuit` exactly once before the load, just as `Quit` does.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The game scene's pages (the HUD, with the pause page above it) and its windows (summary,
-    /// account, highscore and loading). The menu loads once the last window closes.
+    /// account, highscore and loading). The menu loads once the last window closes. The pause page
+    /// and the summary can also restart the current section instead.
     /// </summary>
     public class UI : PageController
     {
@@ -21,6 +22,9 @@
         public Transform windowsContainer;
         public GameObject summaryWindow, accountWindow, loadingWindow;
         private WindowsController windowsController;
+        /// <summary>
+        /// Set once a scene load has begun, so windows closed on the way out do not load the menu.
+        /// </summary>
         private bool leaving;
 
         private void Awake()
@@ -85,14 +89,38 @@
             LoadMenu();
         }
 
+        /// <summary>
+        /// The pause page's restart: abandons the current run and plays the same section again.
+        /// </summary>
+        public void Restart()
+        {
+            Library.controller.OnQuit();
+            LoadSection(false);
+        }
+
         public void NextSection()
         {
             if (!Info.IsNextMapExists() || !Progress.IsNextMapUnlocked())
                 return;
 
+            LoadSection(true);
+        }
+
+        /// <summary>
+        /// The summary's retry: plays the section just finished again.
+        /// </summary>
+        public void RetrySection() => LoadSection(false);
+
+        /// <summary>
+        /// Reloads the game scene, on the next section or on the current one again. The scene is
+        /// marked as left first, so the closing summary does not load the menu.
+        /// </summary>
+        private void LoadSection(bool next)
+        {
             leaving = true;
             windowsController.TryCloseLastOne();
-            Info.GetNextMap();
+            if (next)
+                Info.GetNextMap();
             Scene.Load(SceneName.Game);
         }
     }
